The tutorial never lets a player past a step they keep failing. If something is hit on an attempt, the same obstacles come back further ahead, again and again, with no end. The instruction text also stays exactly as it was, so the player gets no sign that the attempt failed.

Each failed attempt should say so and ask the player to try again. After a set number of failed attempts, which designers can tune in the inspector, the tutorial should move on. Setting that number to zero or less should keep today's endless retrying.

Today `ObjectiveReached` has two outcomes, and the `hitSomethingThisStep` flag decides between them. The manager first moves the parkway index two places on, and if the flag is set, it spawns the same step's obstacles there. It then restarts the finger hint and turns the finger back on. If the flag is clear, it scrolls the instructions out, stops the finger and starts the two-second countdown that `UpdateTick` runs down. The flag is cleared at the end either way. Nothing records how many times a step has failed, so a player who keeps hitting obstacles is sent round the same step forever. For a tutorial meant to get people into the real run, that is a dead end.

The second gap is feedback. In the retry branch the instruction text is never touched. It was set when the step began and is only scrolled out on a clean pass, so after a hit the player probably still sees the same line, for example "Swipe left to move left". Nothing on screen says the last attempt failed; the obstacles simply come back.

I want two things. First, a counter of failed attempts on the current step, checked against a limit that can be set in the inspector. Second, a retry message that replaces the instruction text whenever a step repeats. The limit goes in a `[SerializeField] private int maxAttemptsPerStep = 3`, matching how `tutorialCanvas` and `persistenceManager` are already exposed. The counter goes in a plain private `failedAttemptsThisStep` next to the other per-step state.

The meaning of the limit must be exact. I count attempts that ended in a hit. In `ObjectiveReached` I increment the counter before choosing the branch. The step repeats only if something was hit and the step is not yet out of attempts. If the counter has reached the limit, the `else` branch runs as for a clean pass: instructions scroll out, the finger stops, and the countdown is armed. So with the default of 3, the third failed attempt moves the tutorial on, and the player gets three tries in total. A limit of 1 means no retry at all. Zero or less means no limit, which keeps today's behaviour for anyone who wants it. I put this rule in a small private `OutOfAttemptsThisStep` so the condition in `ObjectiveReached` stays readable.

A worked example, with the default of 3, on `MOVE_LEFT`, where the player hits something every time. Today each `ObjectiveReached` respawns `MOVE_LEFT` two parkways further on, with no end and the same text each time. With the change, the first hit sets the counter to 1 and shows "Try again! Swipe left to move left". The second hit sets it to 2 with the same message. The third hit sets it to 3, which is not less than 3, so the instructions scroll out and `timeRemainingUntilNextStep` is set to 2. Two seconds later `NextTutorialStep` moves to `MOVE_RIGHT` and sets the counter back to 0. A player who hits once and then passes cleanly sees the same sequence as now, except that the repeat shows the retry message.

The parkway stepping does not change. The two calls to `SetCurrentParkwayIndexToNext` stay at the top of `ObjectiveReached`, before any branch, so the index still moves two places on every objective. In the five-parkway example from the comment, index 4 still goes to 0 and then 1. Giving up on a step only changes which branch runs after the index has moved. That matches what a clean pass does today: the next step is spawned on the new index when the countdown fires.

For the retry message I need the step's instruction text in more than one place. Right now the five strings are written inline: once in `ResetForNewGame` and once in each case of the `NextTutorialStep` switch. Building "Try again! " on top of them would mean a third copy. I could add the retry text as a sixth set of literals inside `ObjectiveReached`, but then the same sentence would live in two places and could drift apart. Instead I move the strings into one private `GetInstructionTextForStep` and build the retry text from it. This also lets `NextTutorialStep` lose its four nearly identical cases. I pull the successor of each step into `GetStepAfter`, and the method becomes one branch for `COMPLETED` and one common path for everything else.

I keep `NextTutorialStep` behaving as it does now. On `COMPLETED` it still calls `TutorialCompleted()`. It still calls `StartFingerMoveForStep()` afterwards on every path, as the switch-then-call structure does today. I avoid an early return there on purpose: `TutorialCompleted` hands off to `GameManager.TutorialCompletedRestart`, and I would rather not change what runs after that call. On the other path, the step advances, the counter is reset, and the text, scroll-in and spawn calls run exactly as each case runs them today. `GetStepAfter` maps `SLIDE`, through its default, to `COMPLETED`, which is what the `SLIDE` case does now.

`ResetForNewGame` also has to reset the counter. Without that, failures from a previous run could carry into the first step of a new one. While I am there, it takes its text from `GetInstructionTextForStep` and calls `StartFingerMoveForStep()` instead of spelling out `StartFingerMoving(TutorialFingerPositions.RIGHT, TutorialFingerPositions.LEFT)`. For `MOVE_LEFT` that method makes exactly that call, so the result is the same and the finger positions now live in one switch.

The `COMPLETED` step is an edge case. It teaches no swipe, and a hit there is unlikely, but nothing stops `SetHitSomethingThisStep` from being called during it. "Try again! Starting Run!" would make no sense, so `GetRetryTextForStep` returns the plain instruction text for that step. The attempt limit still applies. After enough hits on `COMPLETED`, the countdown is armed, and when it expires `NextTutorialStep` calls `TutorialCompleted`. That is a reasonable way out.

The flags keep their current rules. `hitSomethingThisStep` is still cleared at the end of `ObjectiveReached` in both branches, so each attempt is judged on its own. `readyForNextStep` is still armed only in the `else` branch, and `UpdateTick` still clears it before calling `NextTutorialStep`. Giving up on a step therefore goes through the same single-step countdown as a clean pass and cannot skip two steps.

No public surface changes. `Instance`, `ResetForNewGame`, `SetHitSomethingThisStep`, `ObjectiveReached`, `UpdateTick`, `GetCurrentTutorialStep`, `TutorialCompleted`, `NextTutorialStep` and `StartFingerMoveForStep` keep their signatures. `GameManager`, the objective trigger, the update loop and the tutorial canvas use them exactly as before. The instruction strings stay character for character the same, because the helper returns the literals that were inline. The file header describes `ObjectiveReached` as repeating the step whenever something was hit, and the comment above the branch says the same. Both become false once a step can run out of attempts, so both need new wording.

A test should pin the boundary. With `maxAttemptsPerStep` at 3, two failed `ObjectiveReached` calls must leave `readyForNextStep` false, and the third must arm the countdown. With the limit at 0, any number of failures must keep repeating the step. After `NextTutorialStep` or `ResetForNewGame`, a single failure must again cause a retry and not an immediate move on. That shows the counter is cleared. On a retry the text sent to the canvas should be "Try again! " followed by the step's instruction, and during `COMPLETED` it should be the instruction alone.

@@ -3,9 +3,10 @@
  * completed), each teaching one swipe. For each step it fills a parkway ahead of the player with
  * that step's obstacles through SpawnManager, and shows matching instruction text and an animated
  * finger hint. When the player leaves an objective trigger, ObjectiveReached either repeats the
- * step further ahead if something was hit, or arms a two-second countdown that UpdateTick, called
- * from outside each frame, runs down before the next step. Finishing the last step saves the
- * tutorial as completed and asks GameManager to restart.
+ * step further ahead with a retry message if something was hit and the step still has attempts
+ * left, or arms a two-second countdown that UpdateTick, called from outside each frame, runs down
+ * before the next step. Finishing the last step saves the tutorial as completed and asks
+ * GameManager to restart.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     private CanvasControllerTutorial tutorialCanvas;
     [SerializeField]
     private PersistenceManager persistenceManager;
+    /// <summary>
+    /// How many attempts a step gets before the tutorial moves on even though something was hit.
+    /// Zero or less repeats a step until it is passed cleanly.
+    /// </summary>
+    [SerializeField]
+    private int maxAttemptsPerStep = 3;
     private SpawnManager spawnManager;
     private ParkwayManager parkwayManager;
     private GameManager gameManager;
@@ -24,6 +31,8 @@
     private bool hitSomethingThisStep;
     private bool readyForNextStep;
     private float timeRemainingUntilNextStep;
+    // Attempts at the current step that ended with a hit; cleared whenever a step begins.
+    private int failedAttemptsThisStep;
 
     /// <summary>
     /// Set in Awake so the objective triggers can reach the manager; a later instance replaces it.
@@ -76,12 +85,13 @@
         readyForNextStep = false;
         timeRemainingUntilNextStep = 2f;
         hitSomethingThisStep = false;
+        failedAttemptsThisStep = 0;
         currentTutorialStep = TutorialSteps.MOVE_LEFT;
-        tutorialCanvas.SetInstructionText("Swipe left to move left");
+        tutorialCanvas.SetInstructionText(GetInstructionTextForStep(currentTutorialStep));
         tutorialCanvas.InstructionsScrollIn();
         spawnManager.TutorialPopulateLastEmptyParkway(parkwayManager.GetParkwayById(currentParkwayIndex), 
             currentTutorialStep);
-        tutorialCanvas.StartFingerMoving(TutorialFingerPositions.RIGHT, TutorialFingerPositions.LEFT);
+        StartFingerMoveForStep();
     }
 
     public void SetHitSomethingThisStep()
@@ -95,11 +105,18 @@
         // player. Example: with 5 parkways, index 4 goes to 0 and then to 1.
         SetCurrentParkwayIndexToNext();
         SetCurrentParkwayIndexToNext();
+        if (hitSomethingThisStep)
+        {
+            failedAttemptsThisStep++;
+        }
+
         // A hit means the swipe was not done cleanly, so the same step is spawned again on the new
-        // parkway and its finger hint restarted; a clean pass hides the hints and arms the
+        // parkway with a retry message and its finger hint restarted, as long as the step has
+        // attempts left. A clean pass, or a step out of attempts, hides the hints and arms the
         // countdown.
-        if (hitSomethingThisStep)
-        {
+        if (hitSomethingThisStep && !OutOfAttemptsThisStep())
+        {
+            tutorialCanvas.SetInstructionText(GetRetryTextForStep(currentTutorialStep));
             spawnManager.TutorialPopulateLastEmptyParkway(parkwayManager.GetParkwayById(currentParkwayIndex), 
                 currentTutorialStep);
             StartFingerMoveForStep();
@@ -126,43 +143,33 @@
         }
     }
 
+    private bool OutOfAttemptsThisStep()
+    {
+        // Zero or less means no limit, so the step repeats until it is passed cleanly.
+        if (maxAttemptsPerStep <= 0)
+        {
+            return false;
+        }
+
+        return failedAttemptsThisStep >= maxAttemptsPerStep;
+    }
+
     public void NextTutorialStep()
     {
-        switch (currentTutorialStep)
-        {
-            case TutorialSteps.MOVE_LEFT:
-                currentTutorialStep = TutorialSteps.MOVE_RIGHT;
-                tutorialCanvas.SetInstructionText("Swipe right to move right");
-                tutorialCanvas.InstructionsScrollIn();
-                spawnManager.TutorialPopulateLastEmptyParkway(parkwayManager.GetParkwayById(currentParkwayIndex), 
-                    currentTutorialStep);
-                break;
-            case TutorialSteps.MOVE_RIGHT:
-                currentTutorialStep = TutorialSteps.JUMP;
-                tutorialCanvas.SetInstructionText("Swipe up to jump");
-                tutorialCanvas.InstructionsScrollIn();
-                spawnManager.TutorialPopulateLastEmptyParkway(parkwayManager.GetParkwayById(currentParkwayIndex), 
-                    currentTutorialStep);
-                break;
-            case TutorialSteps.JUMP:
-                currentTutorialStep = TutorialSteps.SLIDE;
-                tutorialCanvas.SetInstructionText("Swipe down to slide");
-                tutorialCanvas.InstructionsScrollIn();
-                spawnManager.TutorialPopulateLastEmptyParkway(parkwayManager.GetParkwayById(currentParkwayIndex), 
-                    currentTutorialStep);
-                break;
-            case TutorialSteps.SLIDE:
-                currentTutorialStep = TutorialSteps.COMPLETED;
-                tutorialCanvas.SetInstructionText("Starting Run!");
-                tutorialCanvas.InstructionsScrollIn();
-                spawnManager.TutorialPopulateLastEmptyParkway(parkwayManager.GetParkwayById(currentParkwayIndex), 
-                    currentTutorialStep);
-                break;
-            // From COMPLETED no further step is set, and StartFingerMoveForStep has no case for
-            // it, so no finger hint starts.
-            case TutorialSteps.COMPLETED:
-                TutorialCompleted();
-                break;
+        // From COMPLETED no further step is set, and StartFingerMoveForStep has no case for it,
+        // so no finger hint starts.
+        if (currentTutorialStep == TutorialSteps.COMPLETED)
+        {
+            TutorialCompleted();
+        }
+        else
+        {
+            currentTutorialStep = GetStepAfter(currentTutorialStep);
+            failedAttemptsThisStep = 0;
+            tutorialCanvas.SetInstructionText(GetInstructionTextForStep(currentTutorialStep));
+            tutorialCanvas.InstructionsScrollIn();
+            spawnManager.TutorialPopulateLastEmptyParkway(parkwayManager.GetParkwayById(currentParkwayIndex), 
+                currentTutorialStep);
         }
 
         StartFingerMoveForStep();
@@ -187,6 +194,49 @@
         }
     }
 
+    private TutorialSteps GetStepAfter(TutorialSteps step)
+    {
+        switch (step)
+        {
+            case TutorialSteps.MOVE_LEFT:
+                return TutorialSteps.MOVE_RIGHT;
+            case TutorialSteps.MOVE_RIGHT:
+                return TutorialSteps.JUMP;
+            case TutorialSteps.JUMP:
+                return TutorialSteps.SLIDE;
+            default:
+                return TutorialSteps.COMPLETED;
+        }
+    }
+
+    private string GetInstructionTextForStep(TutorialSteps step)
+    {
+        switch (step)
+        {
+            case TutorialSteps.MOVE_LEFT:
+                return "Swipe left to move left";
+            case TutorialSteps.MOVE_RIGHT:
+                return "Swipe right to move right";
+            case TutorialSteps.JUMP:
+                return "Swipe up to jump";
+            case TutorialSteps.SLIDE:
+                return "Swipe down to slide";
+            default:
+                return "Starting Run!";
+        }
+    }
+
+    private string GetRetryTextForStep(TutorialSteps step)
+    {
+        // The completed step teaches no swipe, so its text is kept as it is.
+        if (step == TutorialSteps.COMPLETED)
+        {
+            return GetInstructionTextForStep(step);
+        }
+
+        return "Try again! " + GetInstructionTextForStep(step);
+    }
+
     public void TutorialCompleted()
     {
         persistenceManager.SaveTutorialCompleted(true);
